When several chapters are recorded into one file, nothing tells the listener where each chapter begins, so finding chapter seven of a long recording means seeking by ear. Let a recording file optionally carry one title per part. When titles are given, a plain text chapter list should stand beside the finished recording, named after it, with the start time and title of every part that has something to read. A number of titles that differs from the number of parts should be refused at once. Recordings described without titles must behave exactly as they do today.

A RecordingFile holds a path, the Named flag and its parts in order. In Run every part of a file goes into one WaveFileWriter, so a book of many chapters becomes one continuous wave. The boundary between two parts is known only at the moment the loop moves on to the next one, and nothing keeps it. Once the encoded file has been moved to its path, the wave is deleted and with it the last cheap way to learn where a chapter began.

The parts themselves are only lists of pieces, so the recorder has no name to write for them. The title therefore has to come in with the file description, and RecordingFile is where path and parts already meet. I make it an optional last constructor argument. The program builds these objects with three arguments, also where it joins several chapters into one file, and those calls keep compiling and get no list. Passing chapter names from there is a separate step; until then the list is something the recorder offers and nobody asks for.

For the times I take the writer's TotalTime just before the first piece of a part. That is the length of the sound written so far, so it already contains the silence after earlier parts and the actual length of every wave after conversion. Adding up piece lengths separately would mean repeating that arithmetic, and it would drift from the file as soon as a piece is left out. The loop needs the part's position to find its title, so it counts with an index instead of enumerating. Embedding chapter marks in the audio would be nicer for some players, but it depends on the codec, and the recorder only hands a wave to whichever encoder was chosen. A text file works for all of them.

Take a file with the titles One and Two, whose first part with its silence lasts 90 seconds. Today the result is the recording alone. With the titles given, the list reads "00:00:00 One" and then "00:01:30 Two". Fractions are cut off, so a start at 90.9 seconds also shows as 00:01:30, which puts the listener slightly before the chapter and not after it. The hours come from TotalHours and not from the hours component of the TimeSpan, because a long book can pass a day: a start at 25 hours and 5 seconds must read 25:00:05, not 01:00:05.

A part without pieces gets no line, since there is nothing to hear at that point. Its title still occupies its position, so the later titles stay matched to their parts. A different number of titles and parts has no sensible reading, and finding that out by index in the middle of a long recording would waste all the work before it. The constructor throws an ArgumentException instead. A title is written as it is, so the comment asks for single lines.

The name of the list needs some care. Swapping the recording's extension for .txt could hit the very text the user is recording, if it lies in the same folder under the same name. Appending .chapters.txt to the full final path avoids that in practice, and it follows the path that was really used when a named file had to step aside for an existing one. An older list under that name is replaced, just as the recording at a chosen path is.

I write the list only after the move, once part is null. A recording that is never completed then leaves no list, and if writing the list fails, the finished audio is already in place and is not among the temporary files to clean up. Such a failure does surface as an exception like any other in Run, and I think that is right, because the caller asked for the list.

A test should pin the two-part example including its silence, an empty part between two others, a start beyond 24 hours if the formatting can be reached cheaply, and the exception for mismatched counts. It should also check that no list appears when titles are omitted. The encoder probably needs a simple codec for such a test to run quickly.

@@ -16,15 +16,21 @@
     /// One file of a recording: its parts in order (a chapter, a cell or one text), each the
     /// pieces the reading reads. A named file's name was made from its chapter or cell and is
     /// kept free of the files already there; any other is the path the user chose, and replaces
-    /// what is there.
+    /// what is there. With titles, a chapter list is written beside the recording.
     /// </summary>
     public class RecordingFile
     {
-        public RecordingFile(string path, bool named, IList<List<ReadingPiece>> parts)
-        {
+        /// <param name="titles">One title per part, each a single line; null for no chapter list.</param>
+        public RecordingFile(string path, bool named, IList<List<ReadingPiece>> parts, IList<string> titles = null)
+        {
+            if (titles != null && titles.Count != parts.Count)
+            {
+                throw new ArgumentException("There must be one title per part.", nameof(titles));
+            }
             Path = path;
             Named = named;
             Parts = parts;
+            Titles = titles;
         }
 
         public string Path { get; }
@@ -32,6 +38,11 @@
         public bool Named { get; }
 
         public IList<List<ReadingPiece>> Parts { get; }
+
+        /// <summary>
+        /// The parts' titles for the chapter list, or null when none is wanted.
+        /// </summary>
+        public IList<string> Titles { get; }
     }
 
     /// <summary>
@@ -39,6 +50,8 @@
     /// turned to the encoder's rate and channels, RecordingSetting.ChapterSilence seconds of
     /// silence after each part, then encoded with the chosen codec beside the file under a
     /// temporary name that becomes the file's once whole. A file with no piece is left out.
+    /// A file with titles then gets its chapter list, the file's path with ".chapters.txt" added:
+    /// a line with start time and title for each part that has a piece.
     /// Stop ends it before the next piece (an encoding under way gets no more data); the file
     /// under way is removed, those finished stay. After Stop no progress is reported.
     /// </summary>
@@ -100,10 +113,18 @@
                 foreach (var file in files)
                 {
                     wav = Path.Combine(temp, Guid.NewGuid().ToString("N") + ".wav");
+                    var chapters = new List<string>();
                     using (var writer = new WaveFileWriter(wav, format))
                     {
-                        foreach (var pieces in file.Parts)
+                        for (int i = 0; i < file.Parts.Count; i++)
                         {
+                            var pieces = file.Parts[i];
+                            if (file.Titles != null && pieces.Count > 0)
+                            {
+                                // Total hours: a long book may pass a day.
+                                var start = writer.TotalTime;
+                                chapters.Add($"{(int)start.TotalHours:D2}:{start:mm\\:ss} {file.Titles[i]}");
+                            }
                             foreach (var piece in pieces)
                             {
                                 if (stopped)
@@ -131,6 +152,10 @@
                     File.Delete(path);
                     File.Move(part, path);
                     part = null;
+                    if (file.Titles != null)
+                    {
+                        File.WriteAllLines(path + ".chapters.txt", chapters);
+                    }
                     File.Delete(wav);
                     wav = null;
                 }
